A shuttle can give its energy and the reduced cost of a trip, but not what that cost would do to it. The warning, critical and out-of-energy alerts only go out once the energy has been spent, so a screen cannot caution the player beforehand or say how long a short shuttle has to wait.

Let callers ask a shuttle which alert level it is at, whether it can pay a given cost, what energy and level that would leave, and how long regeneration needs to cover it. Existing alerts must stay exactly as they are.

The shuttle already has most of the facts a player needs before committing to a trip: Energy, MaxEnergy, a net cost that takes the EnergySaving stat into account, and a regeneration figure. What it lacks is anything that puts them together. A caller who wants to say "this mission leaves you in the critical range" has to fetch the net cost, subtract it, multiply the maximum by the right ratio and pick the right comparison.

The cause sits in ChangeEnergy. The only place that decides whether an energy value counts as warning or critical is its chain of conditions, and those conditions are tied to the act of reporting. They compare the new value and the previous one with MaxEnergy times a ratio, and the outcome is a broadcast. Nothing comes back that can be asked for, and nothing can be evaluated for an energy the shuttle does not have yet.

So the first thing I want is a name for the ranges themselves. A small nested enum, EEnergyLevel, ordered from OutOfEnergy through Critical and Warning to Normal, does that. The order matters, because "has dropped" then becomes a plain comparison between two levels. Nesting it in Shuttle keeps the name away from the other types of the program, where a similar one could exist.

The rule that maps an energy to a level goes into one private static helper taking the energy and the maximum. It uses the existing ratios, 0.3 and 0.1, and keeps the inclusive comparison: exactly 30 out of 100 is Warning, and exactly 10 is Critical. The comment on the ratios says "under which", which is slightly off for an inclusive bound, and they now define levels as well as alerts, so I reword it.

I could leave ChangeEnergy alone and only add queries beside it. I prefer not to, because the thresholds would then be written twice, and a forecast that says Warning while the alert says something else is worse than no forecast. With ChangeEnergy reading its levels from the same helper, the prediction and the alert follow one rule.

That makes preserving the alerts the delicate part. The out-of-energy branch today tests only the new value and ignores the previous one, so I keep it unconditional instead of folding it into a "level went down" test. The critical branch requires the new value at or below the critical bound and the previous one above it; for any previous energy above zero, that is the same as the new level being Critical and the previous level being higher. The warning branch translates the same way. Rising energy still triggers neither.

Take a shuttle with MaxEnergy 100 going from 40 to 5. Under the present conditions 5 is not at or below 0, it is at or below 10, and 40 is above 10, so SHUTTLE_ENERGY_CRITICAL goes out and the warning branch is never reached. With levels, 5 is Critical and 40 is Normal, so the same single alert goes out. Going from 8 to 5 gives Critical on both sides and no alert, which also matches: 8 is not above 10 today, and not above 30 either.

For the forecast, callers pass the cost before EnergySaving, and the shuttle applies GetNetEnergyCost itself. That is the natural input for a mission or travel cost as configured, and it spares every caller from remembering the reduction. The trap is a caller that already holds a reduced cost: the mission panel overwrites its own cost field with the net value, so handing that field over would apply the saving twice. The comments on the new methods therefore say which cost is expected.

With a cost of 20, a flat saving of 2 and a percent of 0.5, the net cost is 9. A shuttle at 40 out of 100 would be left with 31, which is still Normal. The same shuttle without any saving would be left with 20, which is Warning. Today a caller gets the 9 or the 20 from GetNetEnergyCost and has to work out the rest; afterwards GetEnergyLevelAfterCost answers directly, and GetEnergyAfterCost gives the number to print next to it.

Affordability and the resulting level are separate questions, and I keep them separate. CanAffordEnergyCost is true when the energy equals the net cost, since spending everything is a payment the gauge can make, and the level afterwards is then OutOfEnergy. A cost beyond the current energy also yields OutOfEnergy, because the remaining energy is held at 0. A screen has to ask both to tell "this empties you" from "you cannot go". Whether the launch code itself accepts an exact match still has to be checked before a button relies on this.

The waiting time divides the missing energy by GetEnergyRegeneration, rounds up and multiplies by REGEN_ENERGY_PERIOD, which is 60 seconds. At energy 5 with a net cost of 20 and a regeneration of 4, 15 points are missing, so four periods are needed and the answer is 240 seconds. Rounding up is right because energy arrives in steps, not continuously. It is an estimate on the long side, since the current period may be partly over, and the comment states that. It also counts regeneration time only: a shuttle that is away from where it refills waits longer, and that is for the caller to say.

Some waits never end: a regeneration of zero or less, or a target above MaxEnergy. I return a bool with the seconds as an out parameter, because a magic number such as -1 would sooner or later be formatted as a duration. An energy that already covers the target is checked first, so it gives true and 0 seconds even for a shuttle with no regeneration. The general form takes any target energy, so passing MaxEnergy gives the time to a full gauge without another method, and the cost form simply feeds it the net cost.

None of this touches stored data. The level is computed on each read from the energy and the maximum, and the class serialises by opt-in, so an unmarked property stays out of the save. Energy, IsOutOfEnergy and GetNetEnergyCost keep their signatures and results, so the panels and actions that call them get what they get today. No new dispatch identifier is needed, because nothing new is announced.

Tests should pin the level bounds first: 0, 10, just above 10, 30 and just above 30 out of 100. Next come the alerts for a drop straight from Normal to Critical, a drop within Critical, and a drop to zero from each level, expecting one alert, none, and one. For the forecast I would cover an exact match, a cost that is too high, the saving example above, and a wait with no regeneration, with a target above the maximum, and with a target already reached.

@@ -13,7 +13,7 @@
 public class Shuttle : CharacteristicContainerEquipable
 {
 	/// <summary>
-	/// Energy ratios under which the warning and the critical alerts are reported.
+	/// Energy ratios at or under which the level is Warning or Critical, and its alert is reported.
 	/// </summary>
 	public const float ENERGY_WARNING_RATIO = 0.3f;
 	public const float ENERGY_CRITICAL_RATIO = 0.1f;
@@ -23,6 +23,17 @@
 	/// </summary>
 	public const int REGEN_ENERGY_PERIOD = 60;
 
+	/// <summary>
+	/// The ranges of the energy gauge, ordered from the lowest to the highest.
+	/// </summary>
+	public enum EEnergyLevel
+	{
+		OutOfEnergy,
+		Critical,
+		Warning,
+		Normal
+	}
+
 	public Shuttle()
 	{
 	}
@@ -77,6 +88,14 @@
 	public bool IsOutOfEnergy
 	{
 		get { return Data.Energy <= 0f; }
+	}
+
+	/// <summary>
+	/// The level of the current energy.
+	/// </summary>
+	public EEnergyLevel EnergyLevel
+	{
+		get { return GetEnergyLevel(Data.Energy, Data.MaxEnergy); }
 	}
 
 	/// <summary>
@@ -104,15 +123,17 @@
 
 		Manager.CDCore.BroadcastReport(CDDispatchId.SHUTTLE_ENERGY_CHANGE, this, next);
 
-		if (next <= 0f)
+		EEnergyLevel previousLevel = GetEnergyLevel(previous, data.MaxEnergy);
+		EEnergyLevel nextLevel = GetEnergyLevel(next, data.MaxEnergy);
+		if (nextLevel == EEnergyLevel.OutOfEnergy)
 		{
 			Manager.CDCore.BroadcastReport(CDDispatchId.SHUTTLE_OUT_OF_ENERGY, this);
 		}
-		else if (next <= data.MaxEnergy * ENERGY_CRITICAL_RATIO && previous > data.MaxEnergy * ENERGY_CRITICAL_RATIO)
+		else if (nextLevel == EEnergyLevel.Critical && previousLevel > nextLevel)
 		{
 			Manager.CDCore.BroadcastReport(CDDispatchId.SHUTTLE_ENERGY_CRITICAL, this);
 		}
-		else if (next <= data.MaxEnergy * ENERGY_WARNING_RATIO && previous > data.MaxEnergy * ENERGY_WARNING_RATIO)
+		else if (nextLevel == EEnergyLevel.Warning && previousLevel > nextLevel)
 		{
 			Manager.CDCore.BroadcastReport(CDDispatchId.SHUTTLE_ENERGY_WARNING, this);
 		}
@@ -125,6 +146,28 @@
 	public float GetEnergyRegeneration()
 	{
 		return GetTotalStat(ECharacteristic.EnergyRegenerate).Total;
+	}
+
+	/// <summary>
+	/// Seconds of regeneration needed to reach aEnergy, 0 when it is already reached. Counted in
+	/// full periods, so the wait is shorter when one is already under way. Returns false when
+	/// regeneration never gets there: there is none, or aEnergy is above MaxEnergy.
+	/// </summary>
+	public bool GetTimeToEnergy(float aEnergy, out int aSeconds)
+	{
+		aSeconds = 0;
+		float missing = aEnergy - Energy;
+		if (missing <= 0f)
+		{
+			return true;
+		}
+		float regen = GetEnergyRegeneration();
+		if (regen <= 0f || aEnergy > MaxEnergy)
+		{
+			return false;
+		}
+		aSeconds = Mathf.CeilToInt(missing / regen) * REGEN_ENERGY_PERIOD;
+		return true;
 	}
 
 	/// <summary>
@@ -136,6 +179,39 @@
 		StatValue saving = GetTotalStat(ECharacteristic.EnergySaving);
 		float net = (aCost - saving.m_Value) * (1f - saving.m_Percent);
 		return Mathf.Max(0, Mathf.CeilToInt(net));
+	}
+
+	/// <summary>
+	/// Whether the energy covers aCost, given before the EnergySaving stat.
+	/// </summary>
+	public bool CanAffordEnergyCost(int aCost)
+	{
+		return Energy >= GetNetEnergyCost(aCost);
+	}
+
+	/// <summary>
+	/// The energy left after spending aCost, given before the EnergySaving stat. Never below 0.
+	/// </summary>
+	public float GetEnergyAfterCost(int aCost)
+	{
+		return Mathf.Max(0f, Energy - GetNetEnergyCost(aCost));
+	}
+
+	/// <summary>
+	/// The level left after spending aCost, given before the EnergySaving stat. A cost that cannot
+	/// be paid gives OutOfEnergy, as does one that takes all the energy.
+	/// </summary>
+	public EEnergyLevel GetEnergyLevelAfterCost(int aCost)
+	{
+		return GetEnergyLevel(GetEnergyAfterCost(aCost), MaxEnergy);
+	}
+
+	/// <summary>
+	/// Same as GetTimeToEnergy, for the energy that covers aCost, given before the EnergySaving stat.
+	/// </summary>
+	public bool GetTimeToAffordEnergyCost(int aCost, out int aSeconds)
+	{
+		return GetTimeToEnergy(GetNetEnergyCost(aCost), out aSeconds);
 	}
 
 	public List<Agent> GetAgents()
@@ -233,6 +309,23 @@
 		}
 	}
 
+	private static EEnergyLevel GetEnergyLevel(float aEnergy, float aMaxEnergy)
+	{
+		if (aEnergy <= 0f)
+		{
+			return EEnergyLevel.OutOfEnergy;
+		}
+		if (aEnergy <= aMaxEnergy * ENERGY_CRITICAL_RATIO)
+		{
+			return EEnergyLevel.Critical;
+		}
+		if (aEnergy <= aMaxEnergy * ENERGY_WARNING_RATIO)
+		{
+			return EEnergyLevel.Warning;
+		}
+		return EEnergyLevel.Normal;
+	}
+
 	private static int GetAgentSkillLevel(Agent aAgent, string aSkillId)
 	{
 		DSkill skill = aAgent.GetSkill(aSkillId, true);
